When a Windows permission reset is refused because an inheritance source changed after review, the refusal only says that some source changed. It should also say how many sources were reviewed, how many now resolve to a different object, how many have different security, and how many could not be compared, so the reviewer knows how much to look at again. A refusal caused by a read or access fault should make clear that the fault concerns an inheritance source. Which kind of refusal is returned, and when, must stay as it is, and the existing conflict sentence should still open the text.

RequireCurrentSources compares each entry of _sources with the state the reset was reviewed against. It asks the entry's Mutation for a current check, compares the binding, and if that matches reads a fresh PermissionRevision and compares that too. The first entry failing either comparison throws PermissionBindingConflictException, and the loop ends there.

That is enough to refuse safely but poor as an explanation. The exception carries one fixed sentence, "An inheritance source changed after the Windows reset was reviewed.", and Apply hands it on unchanged through conflict.Message. Two quite different findings collapse into it: a binding mismatch, which probably means another object now stands in that place, and a revision mismatch, where the object is the reviewed one but its security differs. The code knows which of the two it met and discards the answer.

The early stop loses more. Take three sources where the first has a new revision, the second matches and the third has a different binding. Today the loop throws on the first, and nobody learns about the third. Someone who looks again at only one changed folder has no hint that another moved as well. I want that same input to give the existing sentence followed by "Sources reviewed: 3; now a different object: 1; security changed: 1."

The I/O branch has a related gap. It returns source.Message bare, so a text such as "Access to the path is denied." arrives with nothing saying it concerns an inheritance source and not the object being reset. That catch only surrounds the source check, so the context is certain at that point and costs one short lead-in. I keep the system's own message after it, because that is where the detail sits.

The obvious smaller change is to keep throwing on the first difference and pick one of two sentences. That separates a binding change from a revision change, but still leaves out the extent, which is what a reviewer needs in order to decide how much to look at again. So the loop has to go on after a difference, and the interesting part is doing that without altering what Apply returns.

Going on is risky because it reaches sources the present loop never touches. Suppose the first source has a new revision and CheckCurrent on the second throws UnauthorizedAccessException. Today the second is never opened and Apply returns the conflict. A naive full pass would let that exception out, and Apply would return the I/O form with its different flags. A caller that treats the two differently would then act on the wrong one.

The rule I settle on is that the first source that does not simply match decides the outcome, exactly as now. Before any difference is found, a fault or cancellation leaves the method untouched and reaches the same catch clauses in Apply. After one is found, the conflict is settled, and trouble with a later source only counts that source as not checked. The example with the unreadable second source then still yields a conflict, whose added text is "Sources reviewed: 2; security changed: 1; not checked: 1."

I express that as a catch filtered on whether a difference has already been found. It takes any exception type, which looks broad, but a narrower list would be wrong here: every fault it can absorb comes from a source the current loop would never have reached, so letting any of them out would be new behaviour. The filter keeps it inactive until then, so an unexpected fault met first still escapes Apply.

Cancellation needs one more step. Once a difference is known and the token is cancelled, there is no point in opening further handles, so the remaining sources are counted as not checked without calling CheckCurrent. The result is the conflict and not the cancelled return, which agrees with today, where the conflict would already have been thrown. A cancellation seen before any difference still goes to the cancelled branch.

This makes two comments in Apply too strong. The one on the cancellation filter says a cancellation from another token escapes, and the one on the I/O branch says any other fault propagates. Both hold only until a source has differed, so I qualify them. The comment on the conflict branch can mention the counts, though a conflict raised by CheckCurrent itself before any difference keeps its own message, so I word it to cover only conflicts found by the comparison.

The counts go into a small private struct, SourceDrift, beside the other data shapes in the outer class. It holds four integers, answers whether a difference was found, and builds the text. I considered four locals and a long interpolated string in the method, but then the comparison and the wording would be tangled together. Categories with a zero count are left out, so a single changed source reads "Sources reviewed: 1; security changed: 1." The label-and-number form also avoids having to choose between singular and plural. Numbers are formatted with the invariant culture, which needs System.Globalization.

I count sources and do not name them. A path or a position would be more helpful still, but I would have to rely on what a binding exposes, and the order of _sources probably means nothing to the reader of the message. Counts rest only on comparisons the method already makes.

RequireCurrentSources keeps its signature and exception type, because the propagation code calls it with just the token before checking its own target. When every source matches, the work is the same as before: one CheckCurrent and one revision read for each. Only the refusal path gets slower, by as many further checks as there are sources left, and I accept that since nothing is about to be applied at that point. An empty _sources still passes straight through to the target.

Tests should pin the outcome before the wording. A difference followed by an access fault, and a difference followed by cancellation, must both return the conflict flags, while an access fault before any difference must return the I/O flags with the new lead-in and the system message intact. One case with both kinds of difference should check the counts and that the text still opens with the existing sentence. In every refusal the target must see no Apply call, and with all sources matching it must see exactly one.

@@ -3,10 +3,12 @@
  * is unchanged. Otherwise it hands the change, read-backs and disposal to a wrapped target
  * mutation. Apply runs the source check first. It turns a binding conflict, a cancellation of the
  * given token, or an I/O or access fault into a return value with nothing applied, and only then
- * calls the target. The file also declares small data shapes for SMB path details and access-check
- * buffers.
+ * calls the target. A conflict found by that check also counts the sources that differ and in what
+ * way. The file also declares small data shapes for those counts, SMB path details and
+ * access-check buffers.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -37,26 +39,30 @@
             try { RequireCurrentSources(cancellation); }
             catch (PermissionBindingConflictException conflict)
             {
-                // A conflict keeps the exception's message and sets the second and third flags,
-                // which tells it apart from the cancellation and I/O returns below.
+                // A conflict keeps the exception's message, which counts the differing sources
+                // when the comparison found them, and sets the second and third flags, which
+                // tells it apart from the cancellation and I/O returns below.
                 return new PermissionMutationReturn(null, true, true, conflict.Message, false, false);
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 // The filter limits this branch to cancellation of the caller's token, so an
-                // OperationCanceledException from another token escapes Apply.
+                // OperationCanceledException from another token escapes Apply. Once a source has
+                // differed, neither gets here: the conflict is reported instead.
                 return new PermissionMutationReturn(null, false, false, null, true, false);
             }
             catch (Exception source)
                 when (source is IOException or UnauthorizedAccessException)
             {
-                // Only these two exception types are caught, so any other fault from the source
-                // check still propagates out of Apply.
+                // Only these two exception types are caught, so any other fault met before a
+                // source has differed still propagates out of Apply. The lead-in tells the reader
+                // that the fault concerns an inheritance source and not the target.
                 return new PermissionMutationReturn(
                     null,
                     true,
                     false,
-                    source.Message,
+                    "An inheritance source could not be checked before the Windows reset: "
+                        + source.Message,
                     false,
                     true);
             }
@@ -71,28 +77,52 @@
 
         public void Dispose() => _target.Dispose();
         /// <summary>
-        /// With an empty _sources the loop does nothing and Apply goes ahead. The first source
-        /// whose binding differs, or whose revision re-read from the reviewed sections differs,
-        /// throws and stops the loop.
+        /// With an empty _sources the loop does nothing and Apply goes ahead. A source differs
+        /// when its binding differs, or when its revision re-read from the reviewed sections
+        /// differs. The loop goes on after a difference so that the conflict can count them all.
+        /// A fault or cancellation met before any difference leaves this method as it is. One met
+        /// afterwards cannot replace the conflict and only counts that source as not checked.
         /// </summary>
         private void RequireCurrentSources(CancellationToken cancellation)
         {
+            var drift = new SourceDrift();
             foreach (var source in _sources)
             {
-                var check = source.Mutation
-                    .CheckCurrent(source.Revision.Sections, cancellation);
-                if (check.Binding == source.Binding)
+                // The outcome is already settled, so a cancelled caller waits for no more reads.
+                if (drift.Found && cancellation.IsCancellationRequested)
                 {
+                    drift.NotChecked++;
+                    continue;
+                }
+                try
+                {
+                    var check = source.Mutation
+                        .CheckCurrent(source.Revision.Sections, cancellation);
+                    if (check.Binding != source.Binding)
+                    {
+                        drift.Rebound++;
+                        continue;
+                    }
                     var currentRevision = PermissionRevision.Read(
                         check,
                         source.Revision.Sections);
                     if (currentRevision == source.Revision)
                     {
-                        continue;
+                        drift.Matching++;
+                    }
+                    else
+                    {
+                        drift.Revised++;
                     }
                 }
-                throw new PermissionBindingConflictException(
-                    "An inheritance source changed after the Windows reset was reviewed.");
+                catch (Exception) when (drift.Found)
+                {
+                    drift.NotChecked++;
+                }
+            }
+            if (drift.Found)
+            {
+                throw new PermissionBindingConflictException(drift.Describe());
             }
         }
     }
@@ -114,6 +144,36 @@
         uint ShareFlags);
 
     /// <summary>
+    /// Counts how the inheritance sources of one reset compare with their reviewed state. Each
+    /// source adds to exactly one field, so the four fields sum to the number of sources.
+    /// </summary>
+    private struct SourceDrift
+    {
+        internal int Matching;
+        internal int Rebound;
+        internal int Revised;
+        internal int NotChecked;
+
+        internal readonly bool Found => Rebound + Revised > 0;
+
+        internal readonly string Describe() =>
+            "An inheritance source changed after the Windows reset was reviewed."
+            + string.Create(
+                CultureInfo.InvariantCulture,
+                $" Sources reviewed: {Matching + Rebound + Revised + NotChecked}")
+            + Part("now a different object", Rebound)
+            + Part("security changed", Revised)
+            + Part("not checked", NotChecked)
+            + ".";
+
+        /// <summary>A category without any source is left out of the text.</summary>
+        private static string Part(string label, int count) =>
+            count == 0
+                ? string.Empty
+                : string.Create(CultureInfo.InvariantCulture, $"; {label}: {count}");
+    }
+
+    /// <summary>
     /// Structs keep sequential layout by default, so reordering these fields changes their memory
     /// layout.
     /// </summary>
